Sneaking past the butler makes no difference today. A crouching player is noticed from just as far away, and from behind just as close, as one walking upright. Crouching should shorten how far away he notices someone and how close they can get behind him unnoticed.

Observe is the only place sightings are made. Five times a second it walks the valid players and measures the eye-to-head distance d. It drops anyone beyond SightRange. Past 4 m it also drops anyone outside the 75 degree cone, unless they are the watched player within 12 m. Then it linecasts for occlusion. Nothing in these checks looks at the player's stance, so a player creeping up in a crouch is recorded in SeenAt and SeenPos exactly like one strolling by. Watching, following and stalking all read those sightings.

I keep the change inside Observe so every consumer of sightings picks it up without further work. For a crouching player (p.isCrouching), the distance cut-off becomes SightRange times a crouch share of 0.5. The any-angle radius shrinks from 4 m to 2 m. Both values sit as named constants next to the method rather than as new config entries, because config binding lives elsewhere in the plugin. Two constants are cheaper to tune later. I leave the watched-player exception alone. Someone he is already watching and who is still within the reduced range can be kept from any angle up to 12 m, so crouching does not break an ongoing watch at close quarters. The linecast also stays as it is.

Two examples. Take a player crouching 3 m directly behind him. Today d is 3, which is not above 4, so the cone test is skipped and, with a clear line, they are seen. With the change, 3 is above 2 and they are not in front, so they are not seen. Now suppose SightRange is 20 and a crouching player stands 15 m straight ahead. Today they pass, since 15 ≤ 20. With the change the limit is 10, so they are skipped. An upright player in either spot is treated exactly as before.

Edge cases: a player who stands back up is judged by the normal rules on the next 0.2 s pass. Old sightings of a crouching player still age out through FollowMemory as usual. A test should pin down that the upright results are unchanged, and show the two crouching cases above.

@@ -228,6 +228,11 @@
             catch (Exception e) { Log.LogWarning("Butler personal space check failed: " + e.Message); }
         }
 
+        // A crouching player is harder to notice: he sees them only within this share of
+        // SightRange, and from any angle only this close.
+        private const float CrouchSightShare = 0.5f;
+        private const float CrouchAllAroundRange = 2f;
+
         // Records when and where he last saw each player - checked five times a second.
         private static void Observe(ButlerEnemyAI butler, ButlerState s, Vector3 me, StartOfRound round)
         {
@@ -244,16 +249,18 @@
                 if (!Valid(p)) continue;
                 Vector3 head = p.gameplayCamera != null ? p.gameplayCamera.transform.position : p.transform.position + Vector3.up * 1.6f;
                 float d = Vector3.Distance(eye, head);
-                if (d > SightRange) continue;
+                // Crouching players are only noticed within a share of the usual sight range.
+                bool crouching = p.isCrouching;
+                if (d > (crouching ? SightRange * CrouchSightShare : SightRange)) continue;
                 Vector3 span = head - eye;
                 span.y = 0f;
                 // Within 75 degrees of his facing counts as in front; the player he already
                 // watches counts from any angle up to 12 m.
                 bool inFront = Vector3.Angle(butler.transform.forward, span) < 75f      // almost straight ahead
                     || (p == s.Watching && d <= 12f);           // already watching them: any angle counts up close
-                // Within 4 m a player is seen from any angle. Farther out they must be in front,
-                // unless they are the watched player within 12 m.
-                if (d > 4f && !inFront) continue;      // further off and not in front of him: not seen
+                // Within 4 m (2 m when crouching) a player is seen from any angle. Farther out they
+                // must be in front, unless they are the watched player within 12 m.
+                if (d > (crouching ? CrouchAllAroundRange : 4f) && !inFront) continue;      // further off and not in front of him: not seen
                 // Anything on the round's collider mask between eye and head blocks the sighting,
                 // and trigger colliders are ignored.
                 if (Physics.Linecast(eye, head, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) continue;
